Wet surfaces never dry. A character's skin can only be made wetter, one stroke at a time or all at once, and alpha only goes down. The only way back to dry seems to be a full reset. That rules out a towel that dries the area it touches, and skin that dries slowly over time.

We want the opposite of each wetting operation:
- drying around a point, with the same spread and falloff as a stroke;
- drying the whole mesh in one pass;
- gradual drying driven by elapsed time, with a speed that can be tuned.

Alpha must never rise above fully dry. Existing wetting behaviour must stay exactly as it is.

Wetness lives in vertex colour alpha: 1 is dry and lower is wetter. `m_wet_value` holds the mean alpha over all vertices.

`Draw(position, range)` works in three steps. It finds the vertex nearest the hit and collects every vertex strictly inside `range` of it. Each of those loses `(1 − d/range) × m_wet_scale` alpha, clamped at 0. The mean is then recomputed over all vertices and the colours are written back.

`DrawAll` takes `m_wet_scale` off every vertex, clamps at 0, and builds the mean as it goes.

Both operations only subtract. Nothing in these methods ever raises an alpha. As far as I can tell, the rest of the class only offers a hard reset of every vertex to 1. There is no local drying, no partial drying and no drying over time, even though the class comment plainly treats wet and dry as two ends of one scale.

The range logic and the whole-mesh logic are already complete, so I don't want to write a second copy of each with the sign flipped. Instead I move the bodies of `Draw` and `DrawAll` into two private helpers.
- `ApplyRange` takes a signed amount.
- `ApplyAll` also takes a signed amount.
- A positive amount wets and a negative amount dries.

`Draw` passes `m_wet_scale` and `DrawAll` passes `m_wet_scale`. The new `Dry(position, range)` and `DryAll` pass `-m_dry_scale`. This keeps the nearest-vertex centring, the strict range test and the full-mesh mean identical in both directions. Those details are easy to let drift apart if they are duplicated.

The one real difference between the directions is the clamp. Wetting must stop at 0 and drying must stop at 1. I put that in a small `ShiftAlpha(alpha, amount)` helper that subtracts the amount and then clamps in the direction of travel:
- a non-negative amount clamps at 0, exactly like today's `if(a < 0) a = 0`;
- a negative amount clamps at 1.

I deliberately avoid a two-sided clamp such as clamping to 0..1 in both directions. That would change wetting for an alpha that `SetAlpha` set above 1. Today such a vertex touched lightly by a stroke stays above 1, for example 1.5 minus 0.1 gives 1.4. A symmetric clamp would snap it to 1, and wetting behaviour has to stay as it is.

For wetting, every existing result is the same as before. `m_wet_scale` is limited to 0..1, so the amount passed is never negative and `ShiftAlpha` takes the same subtract-then-clamp-at-0 path the old loops used. The falloff formula, the strict `< range` selection and the mean over every vertex are carried over unchanged. With range 2 and scale 1, a vertex 0.5 from the centre still loses 0.75, and the centre vertex loses the full 1.

`DrawAll` used to sum the mean inside its loop. `ApplyAll` does the same, so `m_wet_value` comes out bit for bit the same.

Drying mirrors wetting with a negative amount. In `ApplyRange` the falloff factor `1 − d/range` is always above 0, because of the strict range test. Multiplying it by a negative amount therefore gives a negative shift, and subtracting that raises alpha.

An example with range 2 and `m_dry_scale` 1:
- A vertex 0.5 from the centre with alpha 0.1 becomes 0.1 + 0.75 = 0.85.
- The centre vertex at 0.4 would become 1.4 and is clamped to 1.

Today there is no call that could produce either value. The only option is to reset everything, which would also dry vertices far outside the towel's reach.

`Dry(position)` uses `m_wet_range`, matching `Draw(position)`. A wet stroke and a dry stroke of the same tool therefore cover the same area unless a range is given explicitly. I could add a separate drying range field. However, the same Inspector value feels right for a single tool, and anyone who needs a different spread can pass it.

Gradual drying needs a rate rather than a per-stroke amount, so I add `m_dry_speed` as alpha restored per second, plus `UpdateDry(delta_time)`, which applies `-m_dry_speed × delta_time` to the whole mesh.

I don't hook this into a Unity `Update` message on the component. The base class may define its own per-frame behaviour, and the callers that own the character's wet objects already decide when wetness changes. An explicit call is safer and lets them pause drying, for instance while the character is still in water.

An example with a speed of 0.1 and a half-second step: a mesh whose vertices are split between alpha 0 and alpha 1 has a mean of 0.5. After one call the wet half sits at 0.05, the dry half stays clamped at 1, and the mean becomes 0.525. Under the present code that mesh would sit at 0.5 forever.

`UpdateDry` is meant to be called every frame, and `SetMeshColors` rewrites the whole colour array each time, so I add early exits.
- A zero or negative `delta_time` returns without touching the mesh.
- A zero `m_dry_speed` also returns, so a speed of 0 switches natural drying off.
- A mean of 1 or more means the mesh is fully dry, and it returns then too.

The early exits have one edge case. The check uses the mean, so a mesh where `SetAlpha` put some vertices above 1 could have a mean of at least 1 while other vertices are still below 1. Those vertices would then not dry naturally. Ordinary wetting never pushes alpha above 1, so I accept this and keep the cheap check.

Before `InitWetValue` runs, `m_wet_value` is its default of 0. The first `UpdateDry` call then goes ahead, and `ApplyAll` recomputes the true mean anyway.

Defaults:
- `m_dry_scale` is 1.0, the same as `m_wet_scale`, so a full towel pass undoes a full stroke at the centre.
- `m_dry_speed` is 0.1, so a fully wet mesh dries in about ten seconds of steady calls.

Both fields get `[Range(0, 1)]` like the wetting scale. They are new serialized fields, so existing scenes simply pick up the defaults. Nothing calls the new methods yet, so no current behaviour changes.

Every public name other files may use stays as it is: `Draw`, `DrawAll`, `GetAlpha`, `SetAlpha`, `SetAllAlpha`, `ClearAlpha` and `GetWetValue`. The model's `GetWetObjects` still returns `AppWetDraw[]`, and the temporary wet data code that walks that array keeps compiling and getting the same values.

The empty-mesh case is unchanged: both helpers still divide by `colors.Length` exactly as the old bodies did. The explanatory comments that lived in `Draw` and `DrawAll` move into the helpers and now speak of a signed amount. The class comment gains a line naming the drying calls.

Tests should pin down the following:
- `Draw` and `DrawAll` give the same alphas and the same `m_wet_value` as before for a few fixed meshes, including the 0.75 loss at half a unit with range 2.
- `Dry` raises a vertex by the falloff amount and never past 1.
- A `DryAll` after a `DrawAll`, both at scale 1, returns every vertex to 1.
- `UpdateDry` with a zero delta or a zero speed leaves the colours untouched.
- Repeated `UpdateDry` calls reach exactly 1 and then stop changing the mesh.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Wetness is stored as vertex color alpha: 1 is dry and lower is wetter. m_wet_value is the mean
 /// alpha over all vertices.
+/// Draw and DrawAll lower alpha (wet); Dry, DryAll and UpdateDry raise it back towards 1 (dry).
 /// </summary>
 public class AppWetDraw : aeMesh 
 {
@@ -18,6 +19,14 @@
 	[Range(0.0f, 1.0f)]
 	public float m_wet_scale = 1.0f;
 
+	// 一回に乾かす量(数値が大きいほど一回で乾く)
+	[Range(0.0f, 1.0f)]
+	public float m_dry_scale = 1.0f;
+
+	// 自然乾燥の速さ(1秒あたりに戻るα値、0で自然乾燥しない)
+	[Range(0.0f, 1.0f)]
+	public float m_dry_speed = 0.1f;
+
 	//=========================================================================
 	///@brief	初期化
 	//=========================================================================
@@ -44,6 +53,161 @@
 	
 	public void Draw(Vector3 position, float range)
 	{
+		// Alpha drops by up to m_wet_scale around the nearest vertex and stops at 0.
+		ApplyRange(position, range, m_wet_scale);
+	}
+
+	//=========================================================================
+	///@brief	描画
+	//=========================================================================
+	
+	public void Draw(Vector3 position)
+	{
+		Draw(position, m_wet_range);
+	}
+
+	//=========================================================================
+	///@brief	乾燥
+	//=========================================================================
+
+	public void Dry(Vector3 position, float range)
+	{
+		// Same spread and falloff as Draw, but alpha rises by up to m_dry_scale and stops at 1.
+		ApplyRange(position, range, -m_dry_scale);
+	}
+
+	//=========================================================================
+	///@brief	乾燥
+	//=========================================================================
+
+	public void Dry(Vector3 position)
+	{
+		Dry(position, m_wet_range);
+	}
+
+	//=========================================================================
+	///@brief	描画
+	//=========================================================================
+	
+	public void DrawAll()
+	{
+		// Every vertex loses m_wet_scale, stopping at 0.
+		ApplyAll(m_wet_scale);
+	}
+
+	//=========================================================================
+	///@brief	全体乾燥
+	//=========================================================================
+
+	public void DryAll()
+	{
+		// Every vertex gains m_dry_scale, stopping at 1.
+		ApplyAll(-m_dry_scale);
+	}
+
+	//=========================================================================
+	///@brief	自然乾燥(毎フレーム呼び出す)
+	//=========================================================================
+
+	public void UpdateDry(float delta_time)
+	{
+		if(delta_time <= 0.0f || m_dry_speed <= 0.0f)
+			return;
+
+		// Nothing left to dry, so skip rewriting the mesh colors every frame.
+		if(m_wet_value >= 1.0f)
+			return;
+
+		ApplyAll(-m_dry_speed * delta_time);
+	}
+
+	//=========================================================================
+	///@brief	α値の取得
+	//=========================================================================
+
+	public float[] GetAlpha()
+	{
+		var colors = GetMeshColors();
+
+		float[] alphas = new float[colors.Length];
+		for(int i = 0; i < colors.Length; i++)
+		{
+			alphas[i] = colors[i].a;
+		}
+
+		return alphas;
+	}
+
+	//=========================================================================
+	///@brief	α値の設定
+	//=========================================================================
+
+	public void SetAlpha(float[] alpha)
+	{
+		m_wet_value = 0.0f;
+
+		var colors = GetMeshColors();
+
+		// Colors are left unchanged when the lengths differ.
+		if(colors.Length != alpha.Length)
+			return;
+
+		for(int i = 0; i < colors.Length; i++)
+		{
+			colors[i].a = alpha[i];
+			m_wet_value += alpha[i];
+		}
+
+		m_wet_value /= colors.Length;
+
+		SetMeshColors(colors);
+	}
+
+	//=========================================================================
+	///@brief	α値の設定
+	//=========================================================================
+	
+	public void SetAllAlpha(float alpha)
+	{
+		m_wet_value = 0.0f;
+
+		var colors = GetMeshColors();
+		for(int i = 0; i < colors.Length; i++)
+		{
+			colors[i].a = alpha;
+			m_wet_value += alpha;
+		}
+
+		m_wet_value /= colors.Length;
+
+		SetMeshColors(colors);
+	}
+
+	//=========================================================================
+	///@brief	α値のクリア
+	//=========================================================================
+	
+	public void ClearAlpha()
+	{
+		SetAllAlpha(1.0f);
+		m_wet_value = 1.0f;
+	}
+	
+	//=========================================================================
+	///@brief	描く値
+	//=========================================================================
+	
+	public float GetWetValue()
+	{
+		return m_wet_value;
+	}
+
+	//=========================================================================
+	///@brief	指定範囲のα値を変化させる(正の量で濡らし、負の量で乾かす)
+	//=========================================================================
+
+	private void ApplyRange(Vector3 position, float range, float amount)
+	{
 		Vector3[] vertex = GetVertices();
 
 		// The spread is centred on the vertex nearest the hit, not on the hit point itself.
@@ -53,15 +217,13 @@
 		var colors = GetMeshColors();
 		for(int i = 0; i < range_indexes.Length; i++)
 		{
-			// Linear falloff. With range 2 and scale 1, a vertex 0.5 away loses (1 − 0.25) × 1 =
-			// 0.75 alpha. The centre vertex loses the full scale. Alpha is clamped at 0.
+			// Linear falloff. With range 2 and amount 1, a vertex 0.5 away changes by (1 − 0.25) × 1 =
+			// 0.75 alpha. The centre vertex changes by the full amount.
 			float dist = Vector3.Distance(vertex[range_indexes[i]], near_vertex) / range;
 
-			dist = (1.0f - dist) * m_wet_scale;
-
-			colors[range_indexes[i]].a -= dist;
-			if(colors[range_indexes[i]].a < 0.0f)
-				colors[range_indexes[i]].a = 0.0f;
+			dist = (1.0f - dist) * amount;
+
+			colors[range_indexes[i]].a = ShiftAlpha(colors[range_indexes[i]].a, dist);
 		}
 
 		// The mean is recomputed over every vertex, not just the ones touched.
@@ -76,30 +238,18 @@
 	}
 
 	//=========================================================================
-	///@brief	描画
-	//=========================================================================
-	
-	public void Draw(Vector3 position)
-	{
-		Draw(position, m_wet_range);
-	}
-
-	//=========================================================================
-	///@brief	描画
-	//=========================================================================
-	
-	public void DrawAll()
+	///@brief	全体のα値を変化させる(正の量で濡らし、負の量で乾かす)
+	//=========================================================================
+
+	private void ApplyAll(float amount)
 	{
 		m_wet_value = 0.0f;
 
 		var colors = GetMeshColors();
 		for(int i = 0; i < colors.Length; i++)
 		{
-			// Every vertex loses m_wet_scale. Scale 1 wets fully in one pass; 0.25 takes four.
-			colors[i].a -= m_wet_scale;
-
-			if(colors[i].a < 0)
-				colors[i].a = 0;
+			// Every vertex changes by amount. 1 wets (or dries) fully in one pass; 0.25 takes four.
+			colors[i].a = ShiftAlpha(colors[i].a, amount);
 
 			m_wet_value += colors[i].a;
 		}
@@ -107,87 +257,6 @@
 		m_wet_value /= colors.Length;
 
 		SetMeshColors(colors);
-	}
-
-	//=========================================================================
-	///@brief	α値の取得
-	//=========================================================================
-
-	public float[] GetAlpha()
-	{
-		var colors = GetMeshColors();
-
-		float[] alphas = new float[colors.Length];
-		for(int i = 0; i < colors.Length; i++)
-		{
-			alphas[i] = colors[i].a;
-		}
-
-		return alphas;
-	}
-
-	//=========================================================================
-	///@brief	α値の設定
-	//=========================================================================
-
-	public void SetAlpha(float[] alpha)
-	{
-		m_wet_value = 0.0f;
-
-		var colors = GetMeshColors();
-
-		// Colors are left unchanged when the lengths differ.
-		if(colors.Length != alpha.Length)
-			return;
-
-		for(int i = 0; i < colors.Length; i++)
-		{
-			colors[i].a = alpha[i];
-			m_wet_value += alpha[i];
-		}
-
-		m_wet_value /= colors.Length;
-
-		SetMeshColors(colors);
-	}
-
-	//=========================================================================
-	///@brief	α値の設定
-	//=========================================================================
-	
-	public void SetAllAlpha(float alpha)
-	{
-		m_wet_value = 0.0f;
-
-		var colors = GetMeshColors();
-		for(int i = 0; i < colors.Length; i++)
-		{
-			colors[i].a = alpha;
-			m_wet_value += alpha;
-		}
-
-		m_wet_value /= colors.Length;
-
-		SetMeshColors(colors);
-	}
-
-	//=========================================================================
-	///@brief	α値のクリア
-	//=========================================================================
-	
-	public void ClearAlpha()
-	{
-		SetAllAlpha(1.0f);
-		m_wet_value = 1.0f;
-	}
-	
-	//=========================================================================
-	///@brief	描く値
-	//=========================================================================
-	
-	public float GetWetValue()
-	{
-		return m_wet_value;
 	}
 
 	//=========================================================================
@@ -239,4 +308,28 @@
 
 		return result.ToArray();
 	}
+
+	//=========================================================================
+	///@brief	α値をずらす(正の量で濡らして0で止め、負の量で乾かして1で止める)
+	//=========================================================================
+
+	private float ShiftAlpha(float alpha, float amount)
+	{
+		alpha -= amount;
+
+		if(amount >= 0.0f)
+		{
+			// Wetting only lowers alpha, so it stops at 0 (fully wet).
+			if(alpha < 0.0f)
+				alpha = 0.0f;
+		}
+		else
+		{
+			// Drying only raises alpha, so it stops at 1 (fully dry).
+			if(alpha > 1.0f)
+				alpha = 1.0f;
+		}
+
+		return alpha;
+	}
 }
